The contact details we hand to the contact panels are five separate values: email, site, Skype and two phone numbers. Someone who wants to pass them to a colleague, or paste them into a letter, has to copy each one separately and can easily mix up the two phone numbers.

Please have the contact view model offer a single copy action that panels can bind to. It should place every filled-in detail on the clipboard as labelled lines and skip the blank ones. If there is nothing to copy, the clipboard should stay untouched, and a busy clipboard should produce an error message, not a crash.

ContactInfoViewModel today is a plain holder. Its constructor fills Email, Site, Skype, Tel and SupportTel from AppManager.ContactInfo, and that is all a panel can get from it. There is no action to bind a button to and no combined form of the details, so anyone who needs the whole set has to collect it value by value. The two phone numbers are the awkward part: once pasted without a caption, nothing says which one is the support line.

The view model is the right home for this. As far as I know the program, the start view model, the about form and the recovering view model each create their own ContactInfoViewModel with the parameterless constructor. Clipboard code in one view would have to be repeated for the others, whereas a command here is available to all of them. I keep the constructor signature and the five settable properties exactly as they are, so those callers still compile and read the same values.

I split the work in two. ContactText is a read-only property that builds the text, and CopyContactsCommand is a Prism DelegateCommand that puts it on the clipboard. The split matters because the clipboard is shared machine state and needs a suitable thread, so it is awkward to test. The text is where the real rules live, and it can be checked without touching the clipboard at all.

The text is built each time it is asked for, not stored in the constructor. The properties have public setters, so a caller may change Tel after creation. A string prepared up front would then disagree with the property. Building five short lines on a click costs nothing worth saving.

Blank details are left out. For example, suppose Skype is "helpdesk", Tel is "100" and the other three are null. Under the present lines the object only holds those two strings separately. Under the new lines ContactText gives "Skype: helpdesk", a line break, then "Tel: 100", with no line break at the end because the lines are joined and not appended one after another. A value made only of spaces counts as blank, and spaces around a real value are trimmed in the copied text, while the property itself keeps what it was given.

The second case is a view model with nothing filled in. ContactText is then an empty string, and the command returns before it reaches the clipboard. I prefer that to placing an empty string there, because it would throw away whatever the user had copied earlier and give nothing in return. I also considered disabling the command in this case. But the properties raise no notifications, so the enabled state could go stale after a setter is used, and a quiet return is simpler and always right.

The clipboard can also refuse. Another program may hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a button click, which is far too harsh for a convenience action. I catch ExternalException only, so that a genuine programming mistake still surfaces, and show the exception's own message through MsgError. The user can simply press the button again.

The labels are literals: Email, Site, Skype, Tel and Support tel. They follow the property names, and the last one settles the mix-up between the phone numbers. Translated captions would be nicer, but they would need new resource entries, which are kept elsewhere, and the copied text is useful without them. Since each label is used in exactly one place, moving them to resources later is a small job.

Beyond the members themselves, a few using directives are needed: the base System namespace for Environment, generic collections for the list of lines, InteropServices for the exception type and System.Windows for Clipboard. The program already has XAML views, so the WPF assemblies are probably referenced by this project, though that is worth confirming with a build. The comment at the top of the file describes ContactInfoViewModel as only copying details into properties, so it has to mention the copy action too. The panels still need a button bound to CopyContactsCommand; until one has it, nothing on screen changes.

A test should pin down ContactText: all five values set gives five lines in the order Email, Site, Skype, Tel, Support tel; null, empty and all-space values leave no line; no values at all gives an empty string; and changing Tel after construction shows up on the next read. For the command, one check on a suitable thread is enough: with every detail blank, text already on the clipboard is still there after it runs.

@@ -2,11 +2,16 @@
  * View models for the license request dialog and its contact panel. LicenseRequestViewModel
  * prepares a request when it is created. Its command validates through the view's
  * OnValidateHasError handler, asks for a file, saves the request, opens the folder and then raises
- * OnClose. ContactInfoViewModel copies AppManager's contact details into settable properties.
+ * OnClose. ContactInfoViewModel copies AppManager's contact details into settable properties and
+ * has a command that puts the filled ones on the clipboard as text.
  */
 namespace BaseApplicationClasses.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Windows;
 
     using BaseApplicationClasses.Helpers.Lexcises;
     using BaseLib;
@@ -99,10 +104,34 @@
         public string SupportTel { get; set; }
 
         /// <summary>
+        /// Puts ContactText on the clipboard.
+        /// </summary>
+        public DelegateCommand CopyContactsCommand { get; private set; }
+
+        /// <summary>
+        /// The contact details as text, one labelled line for each filled detail. It is built from
+        /// the current property values on every read and is empty when nothing is filled in.
+        /// </summary>
+        public string ContactText
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddContactLine(lines, "Email", Email);
+                AddContactLine(lines, "Site", Site);
+                AddContactLine(lines, "Skype", Skype);
+                AddContactLine(lines, "Tel", Tel);
+                AddContactLine(lines, "Support tel", SupportTel);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// The values are copied once, so later changes in AppManager don't reach this object.
         /// </summary>
         public ContactInfoViewModel()
         {
+            CopyContactsCommand = new DelegateCommand(OnCopyContacts);
             Email = AppManager.ContactInfo.Email;
             Site = AppManager.ContactInfo.Site;
             Skype = AppManager.ContactInfo.Skype;
@@ -110,6 +139,32 @@
             SupportTel = AppManager.ContactInfo.SupportTel;
         }
 
+        private void OnCopyContacts()
+        {
+            var text = ContactText;
+            // With nothing to copy, the present clipboard content is left alone.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can try again.
+                MsgError.Show(ex.Message);
+            }
+        }
+
+        private static void AddContactLine(List<string> lines, string label, string value)
+        {
+            // A blank detail gets no line, so no label stands without a value.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            lines.Add(label + ": " + value.Trim());
+        }
+
     }
 
 }
